The station first-pass Excel report writes every percentage in columns 7 to 18 as text. Excel therefore cannot average, chart, compare or numerically sort the rates, and a result with no value shows up as a lone "%". Please make the rates real percentages, shown with two decimals (98.50%), and leave the cell empty when there is no value. A value that is not a number should keep appearing as it does now. Also finish the sheet with a row labelled 平均值 giving the plain average of each column, omitted when the report has no results.

The export builds each rate cell by taking the value from the result item, calling ToString on it and gluing "%" on the end. The comment above those lines says as much: 98.5 becomes the string "98.5%", not a number Excel can calculate with. For a report whose whole content is rates, that defeats most of the reason for downloading a workbook. A reader can look at the sheet, but AVERAGE over a column of such cells finds nothing numeric to work on.

The second weakness comes from the same concatenation. If a value turns into an empty string, the present lines still append the sign, so the cell contains just "%". That looks like a damaged figure, while what it means is that there is no figure for that machine in that column. An empty bordered cell says this more honestly, and it is also what Excel's aggregate functions already know how to skip.

The fix for the first point is to store the rate as a fraction and let a cell format do the display. Excel's own percent format multiplies by a hundred, so 98.5 has to be stored as 0.985 with the format 0.00%. I could instead store 98.5 and use a format with a literal percent sign, but then a formula multiplying a quantity by that cell would be off by a factor of a hundred. The true percentage is the less surprising choice for anyone who builds on the sheet.

The visible consequence is that the number of decimals becomes uniform. Today "98.5" shows as 98.5% and "98" shows as 98%; with the format they show as 98.50% and 98.00%. A longer value such as 98.456 shows as 98.46%, while the cell still holds the unrounded fraction. I think two decimals suit a first-pass rate, and a steady width makes the columns easier to scan.

The format belongs in a style, so I need two more than the two that exist now. style carries thin borders and centering, and I want the same look for rates, so rateStyle is cloned from it and only gets the data format on top. The cloning has to happen after the borders and the alignment are set, which is why it sits right after the two Alignment lines. The machine id cell keeps using style itself, since an id is not a percentage.

Parsing needs some care because the items are dynamic and I cannot tell from these lines whether the values arrive as numbers or as strings. The calls to GetValue and the string indexer suggest they are probably Json.NET objects. Going through ToString, as the code already does, handles both cases. I then parse the text with decimal.TryParse, which uses the current culture, the same one a boxed number would normally be formatted with, so the round trip should be consistent.

I prefer decimal over double here for two reasons. Dividing 98.5 by 100 in decimal gives exactly 0.985 before the conversion to the double that the cell stores. And decimal has no NaN or infinity, so odd text such as "NaN" does not parse and cannot become a strange numeric cell. Text that does not parse falls back to exactly what is written today, so "N/A" still gives "N/A%". Nothing that reads as words is lost from the report.

Twelve hand-written pairs of lines currently differ only in the index and the key, and the first uses GetValue("7") while the other eleven use the indexer. Changing all twelve separately to the new behaviour would invite a slip. The header list already holds the strings "7" to "18" at positions 1 to 12, which are exactly the keys, so a loop over that list can serve both as position and as key. The indexer is already used on the same items for "8" onwards, so using it for "7" as well should be equivalent.

That makes the header list more than a set of labels, so its comment has to say so. Anyone who later renames a heading for cosmetic reasons would otherwise break the lookup without expecting it. A key that is absent from an item still fails as it does now: the lookup most likely yields null, and calling ToString on that throws. I deliberately leave that alone, because a missing column is a different problem from an empty value.

Once the rates are numeric, an average per column is the natural last line of the sheet. I want it as a live formula rather than a number computed in C#, so that it follows if somebody corrects or deletes a rate in the downloaded file. It is a plain average of the machine rates and not weighted by volume, because the fields this export handles are a machine id and rates, with no quantities. The comment on the row states that, so nobody mistakes it for a true overall yield.

Two cases need handling in that row. With no results, only the header exists and LastRowNum is 0, so the row is skipped entirely instead of averaging nothing. With results but a column that holds no numbers, AVERAGE alone would show a division error, so the formula first checks COUNT and yields an empty string when it is zero. Blank cells and fallback text such as "N/A%" inside the range are ignored by both functions, so they do not drag the average down.

A formula written by NPOI has no stored result until something evaluates it. Desktop Excel can work it out, but a previewer that only reads stored values might show zero or nothing. Evaluating each cell right after setting its formula stores the result alongside it. The columns run from B to M, so deriving the letter from 'A' plus the index is enough and needs no extra import.

Take two machines whose "7" values are 98.5 and 91. Today column B holds the texts "98.5%" and "91%" and nothing follows. With the new lines, B2 holds 0.985 shown as 98.50%, B3 holds 0.91 shown as 91.00%, and B4 holds the average over B2:B3, 0.9475, shown as 94.75%. If the second value is an empty string instead, today's cell reads "%", whereas the new one is blank and the average is 98.50%.

A test should open the produced workbook and check cell types as well as displayed text: a numeric cell of 0.985 for 98.5, a blank cell for an empty value, and the unchanged text "N/A%" for a word. It should pin the average over a mix of those, the blank result for a column without any numbers, and the absence of the average row when there are no results. It is also worth asserting that "7" lands in the second column and "18" in the thirteenth, since the loop now decides that placement.

@@ -2,8 +2,9 @@
  * Serves per-station first-pass data through two POST actions that both call fp.QueryInfo with the
  * workshop, station, device and test-start values from the posted model. QueryInfoNew returns the
  * rows as JSON under Rows. The Excel action writes the same rows into an in-memory .xls workbook
- * with NPOI: one styled header row, then one row per result with columns "7" to "18" shown as
- * percentages. It returns the workbook as a downloadable attachment.
+ * with NPOI: one styled header row, then one row per result with columns "7" to "18" as numeric
+ * percentages, then a row with the average of each column. It returns the workbook as a
+ * downloadable attachment.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,10 @@
                 //添加一个sheet
                 NPOI.SS.UserModel.ISheet isheet = book.CreateSheet("站点直通率报表");
 
-                // There are two cell styles. style is for data cells: thin borders, centered. s is
-                // for header cells: the same borders and alignment, plus a solid sea-green fill
-                // and a bold 11-point Arial font.
+                // style is for the machine id cells: thin borders, centered. s is for header cells
+                // and the average label: the same borders and alignment, plus a solid sea-green
+                // fill and a bold 11-point Arial font. The two percentage styles are derived from
+                // style further down.
                 ICellStyle style = book.CreateCellStyle();
                 ICellStyle s = book.CreateCellStyle();
                 s.FillForegroundColor = HSSFColor.SeaGreen.Index;
@@ -95,6 +97,14 @@
                 style.Alignment = HorizontalAlignment.Center;
                 s.Alignment = HorizontalAlignment.Center;
 
+                // Cloned only now, so that they take over the borders and alignment set above.
+                ICellStyle rateStyle = book.CreateCellStyle();
+                rateStyle.CloneStyleFrom(style);
+                rateStyle.DataFormat = book.CreateDataFormat().GetFormat("0.00%");
+                ICellStyle averageStyle = book.CreateCellStyle();
+                averageStyle.CloneStyleFrom(rateStyle);
+                averageStyle.SetFont(font);
+
                 ISheet sheetHeader = null;
            
 
@@ -104,9 +114,8 @@
 
                 IRow Header_row = null;
 
-                // The order of these labels must match the cell indexes used in the data loop
-                // below. Index 0 is the machine id, and indexes 1 to 12 take the values keyed "7"
-                // to "18".
+                // Index 0 is the machine id. The labels at indexes 1 to 12 are also the keys that
+                // the data loop below uses to read the values, so they must not be renamed freely.
                 List<string> cli = new List<string>()
                     {
                           "机台号","7","8","9","10","11","12","13","14","15","16","17","18"
@@ -151,45 +160,15 @@
 
                     Header_rowItem.CreateCell(0).SetCellValue(item.wks_id.ToString());
                     Header_rowItem.GetCell(0).CellStyle = style;
-                    // Values are written as text with "%" added, so 98.5 becomes the string
-                    // "98.5%", not a number Excel can calculate with.
-                    Header_rowItem.CreateCell(1).SetCellValue(item.GetValue("7").ToString() + "%");
-                    Header_rowItem.GetCell(1).CellStyle = style;
-
-                    Header_rowItem.CreateCell(2).SetCellValue(item["8"].ToString() + "%");
-                    Header_rowItem.GetCell(2).CellStyle = style;
-
-                    Header_rowItem.CreateCell(3).SetCellValue(item["9"].ToString() + "%");
-                    Header_rowItem.GetCell(3).CellStyle = style;
-
-                    Header_rowItem.CreateCell(4).SetCellValue(item["10"].ToString() + "%");
-                    Header_rowItem.GetCell(4).CellStyle = style;                 
-                    
-                    Header_rowItem.CreateCell(5).SetCellValue(item["11"].ToString() + "%");
-                    Header_rowItem.GetCell(5).CellStyle = style;
-
-                    Header_rowItem.CreateCell(6).SetCellValue(item["12"].ToString() + "%");
-                    Header_rowItem.GetCell(6).CellStyle = style;
-
-                    Header_rowItem.CreateCell(7).SetCellValue(item["13"].ToString() + "%");
-                    Header_rowItem.GetCell(7).CellStyle = style;
-
-                    Header_rowItem.CreateCell(8).SetCellValue(item["14"].ToString() + "%");
-                    Header_rowItem.GetCell(8).CellStyle = style;
-
-                    Header_rowItem.CreateCell(9).SetCellValue(item["15"].ToString() + "%");
-                    Header_rowItem.GetCell(9).CellStyle = style;
-
-                    Header_rowItem.CreateCell(10).SetCellValue(item["16"].ToString() + "%");
-                    Header_rowItem.GetCell(10).CellStyle = style;
-
-                    Header_rowItem.CreateCell(11).SetCellValue(item["17"].ToString() + "%");
-                    Header_rowItem.GetCell(11).CellStyle = style;
-
-                    Header_rowItem.CreateCell(12).SetCellValue(item["18"].ToString() + "%");
-                    Header_rowItem.GetCell(12).CellStyle = style;
+                    for (int j = 1; j < cli.Count; j++)
+                    {
+                        string rateText = item[cli[j]].ToString();
+                        SetRateCell(Header_rowItem.CreateCell(j), rateText, rateStyle);
+                    }
 
                 }
+
+                AddAverageRow(book, isheet, cli.Count, s, averageStyle);
 
                 //写入到客户端 要调用完成 HSSFWorkbook.write() 后进行输出方法
 
@@ -223,5 +202,60 @@
             return new HttpResponseMessage(System.Net.HttpStatusCode.InternalServerError);
         }
 
+        /// <summary>
+        /// Writes 98.5 as the number 0.985, which the style shows as 98.50%. An empty value leaves
+        /// the cell blank, and text that is not a number is kept as text with "%" added.
+        /// </summary>
+        private static void SetRateCell(ICell cell, string text, ICellStyle rateStyle)
+        {
+            cell.CellStyle = rateStyle;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            decimal rate;
+            if (decimal.TryParse(text, out rate))
+            {
+                cell.SetCellValue((double)(rate / 100));
+            }
+            else
+            {
+                cell.SetCellValue(text + "%");
+            }
+        }
+
+        /// <summary>
+        /// Appends the plain, unweighted average of each percentage column below the data rows.
+        /// </summary>
+        private static void AddAverageRow(HSSFWorkbook book, ISheet sheet, int columnCount, ICellStyle labelStyle, ICellStyle averageStyle)
+        {
+            // Row 0 is the header, so 0 here means that there are no data rows.
+            int lastDataRow = sheet.LastRowNum;
+            if (lastDataRow == 0)
+            {
+                return;
+            }
+
+            IRow averageRow = sheet.CreateRow(lastDataRow + 1);
+            averageRow.CreateCell(0).SetCellValue("平均值");
+            averageRow.GetCell(0).CellStyle = labelStyle;
+
+            IFormulaEvaluator evaluator = book.GetCreationHelper().CreateFormulaEvaluator();
+            for (int j = 1; j < columnCount; j++)
+            {
+                // Excel counts rows from 1, so the data starts in row 2. One letter is enough for
+                // the columns of this report.
+                string column = ((char)('A' + j)).ToString();
+                string range = column + "2:" + column + (lastDataRow + 1);
+
+                ICell cell = averageRow.CreateCell(j);
+                cell.CellStyle = averageStyle;
+                cell.CellFormula = "IF(COUNT(" + range + ")=0,\"\",AVERAGE(" + range + "))";
+                // Stores the result too, for viewers that do not calculate formulas.
+                evaluator.EvaluateFormulaCell(cell);
+            }
+        }
+
     }
 }
